The reflection calls in ClassHelper only work when the target method takes nothing but strings. Calling by type and name finds only an overload whose every parameter is a string, and reports any other method as unknown. Calling on an object passes the raw strings, so a method taking an int, bool or enum fails inside Invoke. Overloads with the same name also throw an ambiguous match error. Methods with numeric, boolean, enum or date parameters should be callable from the same comma-separated argument text, with overloads told apart by argument count.

There are two pairs of CallMethod overloads. One pair takes a Type and calls a static method, or an instance method on a freshly created object. The other pair takes an object and calls a public instance method on it. Each pair has a string form that splits on commas and forwards to a string[] form, and the string[] forms do the reflection work. The weakness is in the two string[] forms. They do their lookups differently, but neither can cope with a parameter that is not a string.

The Type form builds an ArrayList of typeof(string), one entry per argument, and asks tt.GetMethod for an overload with exactly that signature. If the target method is Open(string, bool), the lookup with two strings returns null and the caller gets "Unknown method Open in X". That message is misleading, because the method exists and is public.

The object form looks up by name alone with BindingFlags.Public | BindingFlags.Instance. If there is a single method with that name, it is found whatever its signature, and the string[] goes straight into Invoke. For SetCount(int) and the argument text "5", Invoke gets the string "5" for an Int32 parameter and throws an ArgumentException. If the class has two overloads of the name, for example Refresh() and Refresh(string), GetMethod throws AmbiguousMatchException before anything is invoked. The comment above that call already admits this.

The arguments always start as text, because they come from a comma-separated string. So the natural fix is to keep that input and convert each piece to the type of the parameter it fills. The set of types worth supporting is the one the standard library already converts from a string. Convert.ChangeType covers the primitives, decimal and DateTime, and Enum.Parse covers enums. Anything a string can be assigned to, such as string itself or object, keeps the raw text as it is today. I leave out IntPtr and UIntPtr even though they count as primitives, because ChangeType cannot produce them. I also leave out by-ref parameters, because Invoke cannot pass a converted value back through them usefully here.

To choose the overload, I match on name and on parameter count equal to the argument count. Within that, an overload that takes only strings wins, so any method that works today is still chosen first and gets the same string values. Failing that, the first overload whose parameters can all be filled from strings is taken. The order of GetMethods is not guaranteed, so if a class has two such non-string overloads with the same count, which one is called is not defined. Matching on count alone cannot settle that case, and I accept it rather than invent a ranking between int and bool. The helper takes the BindingFlags from its caller, so the Type form can search static and instance methods just as its current GetMethod does, and the object form can keep to public instance methods.

In the Type form, the exact string-signature GetMethod stays as the first attempt, and the new search runs only when it returns null. For every call that succeeds today, the lookup is therefore unchanged. The invoke then receives the converted arguments. For an all-string method these are the same strings copied into an object array. The static and instance branches, and the Activator.CreateInstance call with its need for a parameterless constructor, stay as they are.

In the object form, the order is the other way round. The count-aware search runs first, because searching by name alone is exactly what throws on overloads. If it finds nothing, I fall back to the existing name-only GetMethod and pass the original args unconverted. This keeps today's outcomes where nothing fits. A single method whose parameters cannot be converted still reaches Invoke as before. An unknown name still throws "Unknown method ... in ...". Overloads none of which fit still throw AmbiguousMatchException. I rewrite the comment above the lookup to describe this order, since the old one would now be wrong. The try around Invoke and its rethrow of TargetInvocationException are untouched. The conversion happens before that try, so a bad value surfaces as the exception ChangeType or Enum.Parse throws: FormatException for "abc" as an int, OverflowException for a value out of range, and ArgumentException for an unknown enum name. Those messages are more useful than the ArgumentException Invoke raises today for a string passed to an int.

Conversion uses CultureInfo.InvariantCulture. The argument text is written in code or configuration, not typed by a user in their own locale, so "1.5" should mean one and a half on any machine. That needs a using for System.Globalization, which is the only new import. Enum.Parse ignores case, which suits hand-written argument strings. One limit follows from the comma splitting in the string forms: a flags value like "A,B" cannot be given, because it is split into two arguments before any conversion happens. I leave that alone because it belongs to the splitting, not the conversion.

A null args array still means no arguments. The count helper treats it as zero, and the conversion returns null for it, so Invoke gets null exactly as it does now for a parameterless method. Both string forms already turn an empty string into null, and that remains the way to select a zero-parameter overload.

Two worked examples. CallMethod(obj, "SetCount", "5") against a class with a single SetCount(int): today the lookup finds it and Invoke fails on the string "5". With the change, the count-aware search finds SetCount as the only one-parameter overload, ConvertArgs yields the boxed int 5, and the call succeeds. CallMethod(typeof(X), "Open", "file,true") with a static Open(string, bool): today it throws "Unknown method Open in X". With the change, the string-only lookup still fails, the fallback search finds Open with two convertible parameters, and it is invoked with "file" and true.

Callers elsewhere in the program use only HasInterface, with "IDataEdit". That method is not touched, so those calls behave exactly as now. Every string-only call into CallMethod also keeps working, because string-only overloads are preferred and pass the same text.

The doc comments change with the code. The Type form's summary no longer says "static method ... string only", since it never handled only static methods and now converts arguments. The object form's args parameter is no longer "string only currently". The new private helpers get short summaries in the file's style and sit after HasInterface, so the public members keep their order.

A test should pin down several cases. An int, bool and enum parameter each receive converted values. An all-string overload is chosen over a convertible one of the same count. Overloads that differ only in count no longer throw on the object form. A badly formatted number raises FormatException. A zero-argument call with an empty string still reaches the parameterless overload. An unknown method name still gives the existing "Unknown method" message on both forms.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 
 
 namespace gob
@@ -64,27 +65,33 @@
 		}
 
 		/// <summary>
-		/// Calls a static method in a class that has string only arguments
+		/// Calls a method in a class. The string arguments are converted to the parameter
+		/// types when no overload takes only strings.
 		/// </summary>
 		public static bool CallMethod(Type tt, string methodname, string[] args)
 		{
 			ArrayList alist = new ArrayList();
 			for(int i=0;args != null && i<args.Length;i++)
 				alist.Add(typeof(string));
-			// Only an overload with exactly args.Length string parameters is found.
+			// An overload with exactly args.Length string parameters is preferred. Failing that,
+			// the first public overload with that many parameters that can all be filled from a
+			// string is used, and the arguments are converted to its parameter types.
 			MethodInfo mi = tt.GetMethod(methodname,(Type[])alist.ToArray(typeof(Type)));
+			if (mi == null)
+				mi = FindConvertibleMethod(tt,methodname,BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance,args);
 			if (mi != null)
 			{
+				object[] cargs = ConvertArgs(mi,args);
 				if (mi.IsStatic)
 				{
-					mi.Invoke(null,args);
+					mi.Invoke(null,cargs);
 				}
 				else
 				{
 					// For instance methods a new object is made each call, which needs a public
 					// parameterless constructor.
 					object o = System.Activator.CreateInstance(tt);
-					mi.Invoke(o,args);
+					mi.Invoke(o,cargs);
 				}
 				return true;
 			}
@@ -96,20 +103,27 @@
 			Type tt = o.GetType();
 			
 
-			// Only public instance methods are searched, by name alone. More than one overload
-			// with that name throws AmbiguousMatchException.
-			MethodInfo mi = tt.GetMethod(methodname,BindingFlags.Public | BindingFlags.Instance);
+			// Public instance methods are searched first by name and argument count, so overloads
+			// that differ in parameter count can be told apart, and the arguments are converted
+			// to the parameter types. If none fits, the lookup falls back to the name alone; more
+			// than one overload with that name then throws AmbiguousMatchException.
+			object[] cargs = args;
+			MethodInfo mi = FindConvertibleMethod(tt,methodname,BindingFlags.Public | BindingFlags.Instance,args);
 			if (mi != null)
+				cargs = ConvertArgs(mi,args);
+			else
+				mi = tt.GetMethod(methodname,BindingFlags.Public | BindingFlags.Instance);
+			if (mi != null)
 			{
 				try
 				{
 				if (mi.IsStatic)
 				{
-					mi.Invoke(null,args);
+					mi.Invoke(null,cargs);
 				}
 				else
 				{
-					mi.Invoke(o,args);
+					mi.Invoke(o,cargs);
 				}
 				return true;
 				}
@@ -127,7 +141,7 @@
 		/// </summary>
 		/// <param name="o">Object to call the method on</param>
 		/// <param name="methodname">The method</param>
-		/// <param name="args">The arguments - string only currently</param>
+		/// <param name="args">The comma separated arguments, converted to the parameter types where needed</param>
 		public static bool CallMethod(object o, string methodname, string args)
 		{
 			string[] sargs = null;
@@ -158,6 +172,74 @@
 			else
 				return true;
 		}
+
+		/// <summary>
+		/// Whether a parameter of the given type can be filled from a string argument
+		/// </summary>
+		private static bool CanConvertFromString(Type pt)
+		{
+			if (pt.IsByRef)
+				return false;
+			if (pt.IsAssignableFrom(typeof(string)))
+				return true;
+			if (pt == typeof(IntPtr) || pt == typeof(UIntPtr))
+				return false;
+			return pt.IsPrimitive || pt.IsEnum || pt == typeof(decimal) || pt == typeof(DateTime);
+		}
+
+		/// <summary>
+		/// Finds a method with as many parameters as there are arguments, preferring one that
+		/// takes only strings, else the first whose parameters can all be converted from strings
+		/// </summary>
+		private static MethodInfo FindConvertibleMethod(Type tt, string methodname, BindingFlags flags, string[] args)
+		{
+			int count = (args == null) ? 0 : args.Length;
+			MethodInfo found = null;
+			foreach(MethodInfo mi in tt.GetMethods(flags))
+			{
+				if (mi.Name != methodname)
+					continue;
+				ParameterInfo[] pars = mi.GetParameters();
+				if (pars.Length != count)
+					continue;
+				bool allstring = true;
+				bool convertible = true;
+				foreach(ParameterInfo pi in pars)
+				{
+					if (pi.ParameterType != typeof(string))
+						allstring = false;
+					if (!CanConvertFromString(pi.ParameterType))
+						convertible = false;
+				}
+				if (allstring)
+					return mi;
+				if (convertible && found == null)
+					found = mi;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Converts string arguments to the parameter types of a method
+		/// </summary>
+		private static object[] ConvertArgs(MethodInfo mi, string[] args)
+		{
+			if (args == null)
+				return null;
+			ParameterInfo[] pars = mi.GetParameters();
+			object[] result = new object[args.Length];
+			for(int i=0;i<args.Length;i++)
+			{
+				Type pt = pars[i].ParameterType;
+				if (pt.IsAssignableFrom(typeof(string)))
+					result[i] = args[i];
+				else if (pt.IsEnum)
+					result[i] = Enum.Parse(pt,args[i],true);
+				else
+					result[i] = Convert.ChangeType(args[i],pt,CultureInfo.InvariantCulture);
+			}
+			return result;
+		}
 		
 	}
 }
